When a new leave type cannot be saved, the user learns too little. A name that already exists, entered as a count-factor type while another count-factor type is defined, is refused for the count factor alone. The duplicate name only surfaces on the next try.

Please report every reason in a single alert, put the cursor on the first field at fault, and mark each such field with its reason until the user changes it. The category, type and religion lists should also keep their full-text tooltips after a refused save, so the form stays usable while it is corrected.

The save handler has two grounds for refusing a record, and it treats them as alternatives. The result of the name lookup sits in Count from the start, but the count-factor branch raises its own alert and then returns, so nothing below it looks at Count. The existing comment says as much: a duplicate name saved with count factor "1" gets the count-factor alert instead of the already-exists one.

Take a concrete input. The user types "Annual", which is already stored, and chooses count factor "1" while Annual is itself the defined count-factor type. Count is non-zero. Under the present lines the alert shows the Alert_CountFactorLeaveTypesAlreadyDefined text followed by " for the Leave Type Annual", and the handler stops. The user switches the count factor to no, saves again, and only now sees Alert_LeaveTypeAlreadyExists. The page holds both facts at the first click and gives out one.

With the new lines the same input goes through both checks before anything is decided. Count is not zero, so the name field is refused with the already-exists text; the count-factor branch then refuses the radio list with its own text. The insert is guarded by lstRefusals.Count == 0, the list holds two entries, and one alert shows both texts on separate lines. One round trip tells the user everything that has to change.

A second input shows that the simple cases keep their wording. A new name with count factor "1" while Annual is defined leaves Count at zero, so only the radio list is refused. The alert is the same single text as today, because joining one entry adds no separator. A duplicate name without the count factor likewise gives just the already-exists text. In both cases nothing is written, as before.

The smallest remedy would be to swap the two checks, or to append one text to the other inside the count-factor branch. Swapping only changes which reason is hidden. Appending works for this pair but leaves the alert as the only trace, and an alert is gone once it is dismissed. I prefer to have each check register a refusal against its field, since that one call can feed the message, the mark and the focus together.

ValidationSummary1 might look like the natural place for these reasons, through validators that are forced invalid on the server. I do not take that route because whether the summary prints on the page or only shows a client message box is decided by its settings, and that would have to be checked first. The alert is what users of this form already get on refusal, so I keep it and build on it.

For the mark I choose client script over server-side styling. A style set on the server control would probably travel in view state and need clearing on each later save, and it could not react when the user corrects the field. The script outlines the field, puts the reason into its title, and takes both away on the field's change event. It also puts back whatever title was there before.

There is a subtle case when a field is refused twice without being rendered afresh or changed in between. Without care, the second pass would take the refusal text for the original title and restore it later. The script therefore stores its clean-up function on the element as clearRefusal and runs it before marking again, so the remembered title is always the real one. The clean-up also detaches its own handler, so handlers do not pile up.

Escaping needs the same attention as today. The leave type name read back from the lookup already goes through HttpUtility.JavaScriptStringEncode because it lands in a single-quoted literal, and the resource texts are placed in such literals as they stand. The reason now appears in two literals, the alert and the title assignment, both single-quoted, so the same prepared text suits both. The line break between reasons is written as a backslash and an n in the script, not as a raw newline, which would break the literal.

Focus follows the first refusal. The name check registers first, so a form with both faults puts the cursor in the name box; if only the count factor is at fault, it goes to the radio list. I go through the page's ScriptManager because the save probably happens inside the update panel, where its SetFocus is the call meant for asynchronous postbacks. An update panel cannot work without a ScriptManager, so GetCurrent should always find one here. For a radio list the target is the outer element, and the framework's focus script looks for the first focusable child in it.

The tooltips belong to the same experience. The loops that set title on the category, type and religion items sit right after the binding, and ListItem attributes are not kept in view state. The binding probably runs only on the first load, so after a refused save the lists come back with their items but without the titles, just when the user is rereading the form. Setting them in OnPreRender covers the first load and every postback with one piece of code, so the three loops have no work left.

One small difference comes with that: a list gets its titles even when its lookup returned a null DataSet, where the loop would have been skipped. That only affects items that are in the list anyway, and showing their full text is harmless. The DataBound handlers stay as they are, because the markup probably names them; only the comment above them has to change, since it refers to the loops. The summary at the top of the file also describes the checks as one after the other and needs to match the new behaviour.

The success path needs nothing new. When no refusal is registered, the insert runs with the same arguments. The list and the remembered first field are instance members, and the page object is created for each request, so a refusal cannot leak into the next save. ShowRefusals is reached only when the list has at least one entry, which means ctlFirstRefused is set by then.

A test should pin down four combinations: neither fault, duplicate name only, count factor only, and both. It should check that the insert is called only in the first, that the alert carries one, one and two reasons in the others, and that focus goes to the name, the radio list and the name respectively. In a browser I would also confirm that changing a marked field removes its outline and restores its title, that two refusals in a row still restore the original title, and that the three lists show their titles after a refused save.

@@ -1,12 +1,14 @@
 /*
  * Lets a user add a new leave type, with its description, count-factor flag, employee category,
  * employee type, gender and religion. Page_Load localizes every label, checks add rights on every
- * request and, on first load only, fills the three lookup dropdowns. On save, the page refuses a
- * second count-factor leave type and then refuses a duplicate name. If both checks pass, it
- * inserts the record and uses client script to return to the list page. Cancel redirects straight
- * back to that list.
+ * request and, on first load only, fills the three lookup dropdowns. On save, the page checks for
+ * a duplicate name and for a second count-factor leave type. Every reason for refusing is shown
+ * in one alert, each field at fault is marked until the user changes it, and the first of them
+ * gets the focus. If both checks pass, the page inserts the record and uses client script to
+ * return to the list page. Cancel redirects straight back to that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -77,6 +79,19 @@
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
     DataSet ds_Checkuser = new DataSet();
     EmployeeEventData objEmployeeEventData = new EmployeeEventData();
+    /// <summary>
+    /// Reasons for refusing the current save, in the order the checks ran. Each one is ready to be
+    /// placed inside a single-quoted script literal. An empty list means the save may go ahead.
+    /// </summary>
+    List<string> lstRefusals = new List<string>();
+    /// <summary>
+    /// Client script that marks every refused field; it grows with each call to RefuseField.
+    /// </summary>
+    string strMarkScript = "";
+    /// <summary>
+    /// The first field that was refused, which gets the focus. Null as long as nothing is refused.
+    /// </summary>
+    WebControl ctlFirstRefused;
 
 
     #endregion
@@ -127,9 +142,15 @@
         Count = objLeave.CheckLeaveType_Insert(this.txt_LeaveType.Text.Trim().Replace("'", "''"));
 
         
-        // The count-factor rule is checked before the duplicate-name check. A duplicate name saved
-        // with count factor "1" therefore gets the count-factor alert instead of the
-        // already-exists alert.
+        // Any count other than zero means the name is already stored.
+        if (Count != 0)
+        {
+            RefuseField(txt_LeaveType, rm.GetString("Alert_LeaveTypeAlreadyExists", ci));
+        }
+
+        // The count-factor rule is checked even when the name was refused. A duplicate name saved
+        // with count factor "1" therefore gets both reasons in the same alert instead of one
+        // reason per attempt.
         if (this.rbtnCountFactor.SelectedValue == "1")
         {
             string LeaveTypesAlreadyDefined = objLeave.CheckCountFacorLeaveTypes(0);
@@ -146,14 +167,13 @@
                     // alert literal.
                     string strCountFactorLeaveTypesAlreadyDefined = rm.GetString("Alert_CountFactorLeaveTypesAlreadyDefined", ci) + " for the Leave Type " + HttpUtility.JavaScriptStringEncode(Convert.ToString(arrCheckCountFactoredLeaveTypes[1]));
                    
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + strCountFactorLeaveTypesAlreadyDefined + "');", true);
-                    return;  // Leave Type Not Saved.
+                    RefuseField(rbtnCountFactor, strCountFactorLeaveTypesAlreadyDefined);
                 }
             }
         }
-        // Count comes from the check at the top of the handler, so the insert happens only when no
-        // row with this name was found.
-        if (Count == 0)
+        // Both checks have run by now, so the insert happens only when neither of them refused a
+        // field.
+        if (lstRefusals.Count == 0)
         {
             // Gender is sent as the item's display text, while category, type, religion and count
             // factor are sent as integer values.
@@ -172,17 +192,95 @@
         }
         else
         {
-            // An existing name only triggers an alert; nothing is written and the user stays on
-            // the form.
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_LeaveTypeAlreadyExists", ci) + "');", true);
+            // Nothing is written and the user stays on the form, with the fields at fault marked.
+            ShowRefusals();
         }
     }
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_MasterLeaveTypeList.aspx");
+    }
+    /// <summary>
+    /// Sets the title tooltips of the three lookup dropdowns on every request. View state does not
+    /// keep the attributes of list items, so after a postback, such as a refused save, the items
+    /// come back without their titles.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        DropdownTooltip(ddlEmpCatagory);
+        DropdownTooltip(ddlEmpType);
+        DropdownTooltip(ddlReligion);
     }
     #endregion
     #region Function
+    /// <summary>
+    /// Records one reason for refusing the save and the field it belongs to. The reason must be
+    /// ready for use inside a single-quoted script literal, because it is placed in the alert and
+    /// in the title of the field.
+    /// </summary>
+    void RefuseField(WebControl field, string strReason)
+    {
+        lstRefusals.Add(strReason);
+        strMarkScript += GetMarkScript(field.ClientID, strReason);
+
+        if (ctlFirstRefused == null)
+        {
+            ctlFirstRefused = field;
+        }
+    }
+    /// <summary>
+    /// Returns client script that outlines the field and shows the reason as its title. Both are
+    /// taken back as soon as the user changes the field.
+    /// </summary>
+    string GetMarkScript(string strClientID, string strReason)
+    {
+        string str = "";
+        // The function wrapper keeps the variables of one field apart from those of the next.
+        str += "(function () {";
+        str += "var field = document.getElementById('" + strClientID + "');";
+        str += "if (!field) return;";
+
+        // A field that is still marked from an earlier save is cleared first. Otherwise the old
+        // reason would be remembered as the field's own title.
+        str += "if (field.clearRefusal) field.clearRefusal();";
+        str += "var title = field.title;";
+        str += "var clear = function () {";
+        str += "$removeHandler(field, 'change', clear);";
+        str += "field.style.outline = '';";
+        str += "field.title = title;";
+        str += "field.clearRefusal = null;";
+        str += "};";
+
+        str += "field.style.outline = '1px solid red';";
+        str += "field.title = '" + strReason + "';";
+        str += "field.clearRefusal = clear;";
+
+        // For the radio button list the field is the outer element, which receives the change
+        // event of its buttons.
+        str += "$addHandler(field, 'change', clear);";
+        str += "})();";
+        return str;
+    }
+    /// <summary>
+    /// Shows all recorded reasons in one alert, one per line, and moves the focus to the first
+    /// refused field. Call it only after RefuseField has been called at least once.
+    /// </summary>
+    void ShowRefusals()
+    {
+        // The marks are set before the alert, so they are in place while the dialog is open.
+        string str = strMarkScript;
+
+        // The separator is the script escape for a line break; a real line break would end the
+        // literal.
+        str += "alert('" + string.Join("\\n", lstRefusals.ToArray()) + "');";
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", str, true);
+
+        // SetFocus of the ScriptManager also works during the partial postbacks of the update
+        // panel.
+        ScriptManager.GetCurrent(this).SetFocus(ctlFirstRefused);
+    }
     void LoadStrings(CultureInfo ci)
     {
         lbl_Header.Text = rm.GetString("lbl_leavetype", ci);
@@ -233,13 +331,6 @@
                 ddlEmpCatagory.DataBind();
             }
             dsCategoryDetails.Dispose();
-
-            // Runs even when nothing was bound, so items declared in markup also get a title
-            // tooltip showing their full text.
-            foreach (ListItem li in ddlEmpCatagory.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
         }
         DataSet dsType = new DataSet();
         dsType = objEmployeeEventData.SelectTypeDetailsEmployee("");
@@ -255,11 +346,6 @@
                 
             }
             dsType.Dispose();
-
-            foreach (ListItem li in ddlEmpType.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
         }
 
         DataSet dsRel = new DataSet();
@@ -276,19 +362,14 @@
                 ddlReligion.DataBind();
             }
             dsRel.Dispose();
-
-
-            foreach (ListItem li in ddlReligion.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
         }      
     }
 
     #endregion
     /// <summary>
-    /// All three DataBound handlers send the bound list to DropdownTooltip, which sets the same
-    /// title tooltips the binding loops set.
+    /// All three DataBound handlers send the bound list to DropdownTooltip, which sets the title
+    /// tooltips right after binding. OnPreRender sets the same tooltips again on every request,
+    /// because they do not survive a postback.
     /// </summary>
     protected void ddlEmpCatagory_DataBound(object sender, EventArgs e)
     {
